The bullet's impact handling is harder to read than it needs to be. The near-hit check truncates the ray distance to an int and then compares it against a float. It also re-tests a flag that the surrounding condition has already ruled out. The prisoner check uses an empty branch, and the collision handler ends in an empty else. The two end-of-flight branches repeat the same camera move and turn word for word. I want this path tidied so each rule is written once and reads plainly. The thresholds, order of effects and outcomes must stay exactly as they are today.

The projectile has two routes into an impact, and both lead to `CollisionDetected`. The first is a forward raycast in `FixedUpdate`. It converts `hit.distance` to an `int`, stores it in `dist`, and triggers when `dist<=1f && !isDestroyMe`. The second is `OnCollisionEnter`, which triggers on a collider tagged `EnemyCollider`. That handler also carries an `else if(!isDestroyMe){ }` with nothing in it. Inside `CollisionDetected`, the prisoner check is an `if` with an empty body followed by an `else` that does the real work. The method then ends with `if (player.isGameEnd) { ... } else if (!player.isGameEnd) { ... }`, and both branches move the camera's parent by (0, -2, 2) and rotate it by (0, 180, 0).

None of this is a bug, but every piece makes the reader work harder than necessary. The raycast check needs a comment just to explain that the int cast really means "closer than 2 units". The `!isDestroyMe` in that check cannot be false at that point. The whole block sits inside `if(!isDestroyMe && targetEnemy)`, and nothing between that test and the raycast touches the flag. The `else if (!player.isGameEnd)` is simply the complement of the `if`. The duplicated camera lines mean a future tweak to the look-back framing has to be made twice and kept in step.

For the distance, I will compare `hit.distance < 2f` directly. A ray hit distance is never negative, so truncating it to an int and testing `<= 1` accepts exactly the half-open range from 0 up to but not including 2. Some values show this. A hit at 1.9 becomes 1 under the old code and triggers; under the new code 1.9 < 2 and it also triggers. A hit at 2.0 becomes 2 under the old code and does not trigger; 2.0 < 2 is false, so the new code does not trigger either. A hit at 0.4 becomes 0 and triggers in both versions. I keep the comment's examples, drop the part about truncation, keep the note that any collider counts, and add a word on why no second guard is needed.

For the prisoner case, I invert the condition to `enemy.enemycat != Enemy.Enemycategory.Prisoner` and put the animation stop inside it. The comment about prisoners keeping their animation moves above the `if`, where it describes the condition itself. The lookup through `targetEnemy.transform.parent.GetChild(0)` stays as it is. `Pause` on `hoMove` for non-standing enemies and `HitMe` still run in the same order around it.

At the end of `CollisionDetected`, I hoist the `Translate` and `Rotate` of `cam.transform.parent` above a plain `if`/`else`. Each branch keeps only its log line and its coroutine. One ordering detail differs: in the game-end branch, `StartCoroutine(EnableFiring())` used to run before the camera moved. That is harmless. `StartCoroutine` runs the coroutine only up to its first `yield`, and both coroutines begin with `yield return new WaitForSeconds(1.5f)`, so nothing they do can happen before the camera has moved. `cam` is child 1 of the bullet, so its parent is the bullet's own transform and cannot be null; moving the transform first adds no new failure case. The stale "Both branches" comment gets rewritten to describe the single shared move.

I considered going further and merging `waitForMainPlayer` and `EnableFiring` into one coroutine with a flag, since both wait 1.5 seconds and hide the banner. I am leaving them separate. Their endings genuinely differ: one switches cameras and the other reports mission success and destroys the bullet. Only `EnableFiring` checks `player` before using it. Folding them together would make that difference easy to blur, and it is not needed to remove the repetition in the impact path itself. The empty `else if` in `OnCollisionEnter` just goes away, and the tagged-collider condition stays as it is.

Nothing public changes. `showCamera`, `setTargetObject` and the audio fields the scene setup assigns keep their names and behaviour. The flight tests, which check that the bullet moves and that it holds still while paused, exercise no changed code beyond the raycast check. No caller can observe a difference.

A test worth adding would place a collider at 1.99 and at 2.0 units ahead of the bullet, to pin the raycast threshold on each side of 2. Another would confirm that a prisoner target's animation keeps playing after the hit while a non-prisoner's stops. A third would check that, in both the game-end and the continuing case, the bullet's transform ends up rotated 180 degrees about its Y axis after the impact.

@@ -65,11 +65,10 @@
 				speed+=0.06f;
 
 				if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit)){
-					// Truncating to int means any hit closer than 2 units counts: 1.9 becomes 1
-					// and triggers, 2.0 becomes 2 and does not. The ray hits any collider, not
-					// only enemies.
-					int dist = (int)hit.distance;
-					if(dist<=1f  && !isDestroyMe){
+					// Any hit closer than 2 units counts: 1.9 triggers, 2.0 does not. The ray hits
+					// any collider, not only enemies. The enclosing check already rules out a
+					// second impact.
+					if(hit.distance < 2f){
 	                    CollisionDetected();	
 					}
 				}
@@ -117,14 +116,10 @@
 
             }
 
-            if (enemy.enemycat == Enemy.Enemycategory.Prisoner)
+            // Prisoners keep their animation; other enemies stop the animation on the parent's
+            // first child.
+            if (enemy.enemycat != Enemy.Enemycategory.Prisoner)
             {
-
-            }
-            else
-            {
-                // Prisoners keep their animation; other enemies stop the animation on the parent's
-                // first child.
                 targetEnemy.transform.parent.GetChild(0).GetComponent<Animation>().Stop();
             }
             enemy.HitMe();
@@ -158,21 +153,17 @@
         }
 
         Debug.Log("LevelNo. " + GameConstants.levelNo);
-        // Both branches move the camera's parent 2 down and 2 forward, then turn it 180 degrees to
-        // look back.
+        // The camera's parent moves 2 down and 2 forward, then turns 180 degrees to look back.
+        cam.transform.parent.Translate(0, -2, 2);
+        cam.transform.parent.Rotate(0, 180, 0);
         if (player.isGameEnd)
         {  
             Debug.Log("game is over");
             StartCoroutine(EnableFiring());
-            cam.transform.parent.Translate(0, -2, 2);
-            cam.transform.parent.Rotate(0, 180, 0);
-
-        }
-        else if (!player.isGameEnd)
+        }
+        else
         {
             Debug.Log("hi alex");
-            cam.transform.parent.Translate(0, -2, 2);
-            cam.transform.parent.Rotate(0, 180, 0);
             StartCoroutine(waitForMainPlayer());
         }
     }
@@ -183,8 +174,6 @@
 		
 		if(!isDestroyMe && collision.collider.tag == "EnemyCollider") {
             CollisionDetected();	
-		}
-		else if(!isDestroyMe){
 		}
     }
 
